When posting a support message fails, the user sees an error, but the text just submitted is gone: the draft still holds whatever was there before the input popup opened. Failed text should instead become the draft, saved like any other, and the conversation screen should be able to tell that it failed. The screen also needs bindable actions to send it again without the popup, unless the case no longer takes messages, or to drop it after the usual discard question. Answering that question, from the popup too, should update the draft visibly and in storage. Long messages are painful to retype.

Today the submitted text exists in one place only: the parameter of the first callback that AddMessage hands to the input popup. That callback passes it to Client.AddSupportCaseMessage, and when an error comes back it does nothing but show it. Nobody copies the text into this.message, so once the callback returns, the text is gone. The success branch does touch the draft, by setting Message to an empty string, which is right there but makes the silence of the failure branch stand out.

Suppose the draft is "Hello", the user opens the popup, extends it to "Hello, my order is missing" and submits. If the post fails under the present lines, this.message is still "Hello", and the next popup opens with "Hello". With the change, this.message becomes "Hello, my order is missing", the next popup opens with that, and HasFailedMessage is true. If the draft was empty before the popup opened, the present loss is total; afterwards the whole text is kept.

The cheapest remedy would be to put the text into the draft and reopen the popup straight after the error, much as answering No to the discard question does now. I decide against it. A post probably fails most often because the connection is down, and a popup that keeps returning after each failure traps the user in a loop. Keeping the text and letting the screen offer a second attempt leaves the timing to the user.

I also consider a separate string for the failed text next to the draft. That gives two texts which can drift apart, and the popup only knows how to open with one. Making the failed text the draft itself means a single boolean, sendFailed, is enough: it says that the current draft is a text that has been tried and refused. The header comment already describes the draft as written through Client.UpdateLocalSettings with a debounce and flushed on disposal, so the failed text gets that persistence for free by going through the Message setter.

The boolean has to follow the draft exactly, and the setter is the natural place for that. Whenever the value really changes, the new text has not been tried, so the mark is taken away before the Message notification goes out. That order matters: a listener reacting to Message must not find CanResend still true for a text that never failed. It also dictates the order on failure, where the text is assigned first and the mark set second; the other way round, the setter would erase the mark at once.

This only holds if every change to the draft during normal use goes through the setter, and the discard question breaks that today. Both of its answers write this.message directly, and the existing comment says that neither raises a notification or triggers a save. With failed texts now stored, answering Yes that way would empty the field while the stored copy lives on, and the mark would stay on an empty draft. So both answers move to the property, and the comment changes with them. The visible consequence is that restoring or discarding a text now also notifies and saves, which is what the task asks for.

The sending itself moves out of the popup callback into SendMessage, because two paths need it: the popup and the resend action. For the popup path the sequence stays as it is: busy on, post, busy off, leave if disposed, then error or success. The analytics call still happens only on success, so a resend that goes through counts as one completed message and a failed attempt counts as none.

Clearing the mark at the start of SendMessage is deliberate. While a new attempt is under way the outcome is unknown, and a screen that shows a failure hint should not keep showing it. If the attempt fails again with the same text, the setter sees no difference and does nothing, and then the mark comes back. That is why the mark is set explicitly and not derived from a change of text.

Nothing in AddMessage prevents a second submission while the first is in flight. Without care, one message could fail and be kept, and a different one could then succeed and wipe it by clearing the draft. The success branch therefore clears the draft only when no mark is set. Since SendMessage takes the mark away when it starts, a mark found at success time was put there by another send in the meantime. In the ordinary single send the mark is false and the draft is cleared as before. If two overlapping sends both fail, the later failure wins; I accept that limit, because there is only one draft.

Overwriting the draft on failure could in theory destroy something newer. Through the popup this is hardly possible: a text that is cancelled and kept goes straight back into a reopened popup, so the newer words are in the popup while the failure is recorded. An empty submission is the other odd case. The present code would post it, and I leave that alone, but a failed empty text is neither kept nor marked, so it cannot push out an existing draft.

CanResend builds on CanSubmit, which already demands a non-empty draft, no work in progress and a live view model. I add IsMessageVisible, since resending skips the popup and should not outlive the input on a case that no longer takes messages. HasFailedMessage stays separate, because a screen may want to go on showing that the text did not get through even while resending is impossible, for instance during a refresh. OnPropertyChanged already follows every notification with one for CanSubmit, so CanResend joins it there and picks up the same triggers.

ResendMessage checks CanResend itself, so a tap that arrives late, or a screen that never disables its button, cannot send twice. DiscardMessage checks HasFailedMessage for the same reason, then asks the question the popup already asks. The question moves into ConfirmDiscard, which takes an optional action for the No answer: the popup passes one that restores the text and reopens, and the direct discard passes none, since the draft is already in place. The labels stay the same, so no new strings are needed.

Existing callers are unaffected in what they bind. The Android controller takes AddMessageCommand from the view model, and that property and its command remain. The two new commands have no effect until a screen binds them, but the kept draft helps at once, because the next popup opens with this.message. A controller that wants to show the failure will need its own small change later.

Tests should pin down the failure first: draft "Hello", submitted "Hello there", error returned, then Message is "Hello there", HasFailedMessage and CanResend are true, and the error is still shown. Resending should pass "Hello there" to the client without opening a popup, and success should leave Message empty and the mark gone. Further cases worth having are a changed draft removing the mark, Yes emptying both the draft and its stored copy, No keeping a directly discarded text and its mark, and a failure overlapping a success, where the failed text must survive.

@@ -4,7 +4,9 @@
  * the message list for changes, and refreshes the case when a support notification arrives. The
  * draft in Message is written through Client.UpdateLocalSettings with a two-second debounce and
  * flushed on disposal. A successful refresh schedules a debounced mark-as-read. Sending goes
- * through an input popup whose callbacks either post the text or offer to discard it.
+ * through an input popup whose callbacks either post the text or offer to discard it. A text
+ * that could not be posted becomes the draft and is marked as failed until it is sent again,
+ * changed or discarded.
  */
 using Dorladex.Collections;
 using Dorladex.Models;
@@ -20,6 +22,8 @@
 	public class SupportCaseViewModel : ViewModel
 	{
 		private readonly ICommand addMessageCommand;
+		private readonly ICommand resendMessageCommand;
+		private readonly ICommand discardMessageCommand;
 		private SupportCase supportCase;
 		private ProjectedObservableCollection<Message, SupportMessageViewModel> messages;
 		private string message;
@@ -28,17 +32,32 @@
 		private bool markAsReadScheduled;
 		private bool saveMessageScheduled;
 
+		// Set while the draft is a text that could not be posted.
+		private bool sendFailed;
+
 		private AgentImage agentImage;
 		private bool agentImageLoading;
 
 		public SupportCaseViewModel()
 		{
 			this.addMessageCommand = new Command(AddMessage);
+			this.resendMessageCommand = new Command(ResendMessage);
+			this.discardMessageCommand = new Command(DiscardMessage);
 		}
 
 		public ICommand AddMessageCommand
 		{
 			get { return this.addMessageCommand; }
+		}
+
+		public ICommand ResendMessageCommand
+		{
+			get { return this.resendMessageCommand; }
+		}
+
+		public ICommand DiscardMessageCommand
+		{
+			get { return this.discardMessageCommand; }
 		}
 
 		public System.Collections.ObjectModel.ObservableCollection<SupportMessageViewModel> Messages
@@ -74,6 +93,17 @@
 		public bool CanSubmit
 		{
 			get { return !string.IsNullOrEmpty(this.message) && !this.IsBusy && !this.IsDisposed; }
+		}
+
+		public bool HasFailedMessage
+		{
+			get { return this.sendFailed && !this.IsDisposed; }
+		}
+
+		public bool CanResend
+		{
+			// Resending skips the popup, so it must not outlive the input of an archived case.
+			get { return this.HasFailedMessage && this.CanSubmit && this.IsMessageVisible; }
 		}
 
 		public string LastAgentId
@@ -159,6 +189,8 @@
 				if (this.message != value)
 				{
 					this.message = value;
+					// The new text has not been tried yet, so the mark goes with the old one.
+					SetSendFailed(false);
 					SaveMessage();
 
 					OnPropertyChanged("Message");
@@ -249,8 +281,10 @@
 		{
 			base.OnPropertyChanged(propertyName);
 			// Every notification raised through this method is followed by one for CanSubmit,
-			// which depends on Message, IsBusy and IsDisposed.
+			// which depends on Message, IsBusy and IsDisposed, and by one for CanResend, which
+			// also depends on the failure mark and on the case.
 			base.OnPropertyChanged("CanSubmit");
+			base.OnPropertyChanged("CanResend");
 		}
 
 		private void Refresh()
@@ -318,46 +352,95 @@
 		{
 			// The popup opens with the current draft. The first callback receives the submitted
 			// text; the second receives the text left behind when the popup is cancelled.
-			this.Navigator.ViewSupportInputPopup(this.message, message =>
-			{
-				base.IsBusy = true;
-				Client.AddSupportCaseMessage(this.supportCase, message, error =>
-				{
-					base.IsBusy = false;
-
-					if (IsDisposed)
-						return;
-
-					if (error != null)
+			this.Navigator.ViewSupportInputPopup(this.message, SendMessage, message =>
+			{
+				if (!string.IsNullOrEmpty(message))
+				{
+					// Answering No restores the text into the draft and reopens the popup, while
+					// Yes clears the draft. Both go through the Message setter, so the stored
+					// draft and the failure mark follow the answer.
+					ConfirmDiscard(() =>
 					{
-						MessageBox.ShowError(error);
-					}
-					else
-					{
-						this.Analytics.OnAddMessageCompleted();
-						// Clearing through the property saves the empty draft immediately.
+						Message = message;
+						AddMessage();
+					});
+				}
+			});
+		}
+
+		private void SendMessage(string message)
+		{
+			// A new attempt takes the mark away until its own outcome is known.
+			SetSendFailed(false);
+
+			base.IsBusy = true;
+			Client.AddSupportCaseMessage(this.supportCase, message, error =>
+			{
+				base.IsBusy = false;
+
+				if (IsDisposed)
+					return;
+
+				if (error != null)
+				{
+					KeepFailedMessage(message);
+					MessageBox.ShowError(error);
+				}
+				else
+				{
+					this.Analytics.OnAddMessageCompleted();
+					// Clearing through the property saves the empty draft immediately. A mark
+					// found here was set by another send that failed meanwhile, and the text of
+					// that one has to stay.
+					if (!this.sendFailed)
 						Message = string.Empty;
-					}
-				});
-			}, message =>
-			{
-				if (!string.IsNullOrEmpty(message))
-				{
-					// Answering No restores the text into the draft field and reopens the popup,
-					// while Yes clears the field. Neither answer goes through the Message setter,
-					// so neither raises a notification or triggers a save.
-					MessageBox.ShowConfirmation(Strings.Cancel, Strings.DiscardMessageConfirmation, Strings.CommandYes, Strings.CommandNo, confirm =>
-					{
-						if (!confirm)
-						{
-							this.message = message;
-							AddMessage();
-						}
-						else
-						{
-							this.message = string.Empty;
-						}
-					});
+				}
+			});
+		}
+
+		private void KeepFailedMessage(string message)
+		{
+			if (string.IsNullOrEmpty(message))
+				return;
+
+			// The setter takes the mark away when the draft changes, so the mark comes last.
+			Message = message;
+			SetSendFailed(true);
+		}
+
+		private void SetSendFailed(bool value)
+		{
+			if (this.sendFailed != value)
+			{
+				this.sendFailed = value;
+				OnPropertyChanged("HasFailedMessage");
+			}
+		}
+
+		private void ResendMessage()
+		{
+			if (this.CanResend)
+				SendMessage(this.message);
+		}
+
+		private void DiscardMessage()
+		{
+			// Answering No needs no action here, because the text already is the draft.
+			if (this.HasFailedMessage)
+				ConfirmDiscard(null);
+		}
+
+		private void ConfirmDiscard(Action onKeep)
+		{
+			MessageBox.ShowConfirmation(Strings.Cancel, Strings.DiscardMessageConfirmation, Strings.CommandYes, Strings.CommandNo, confirm =>
+			{
+				if (confirm)
+				{
+					Message = string.Empty;
+				}
+				else if (onKeep != null)
+				{
+					onKeep();
 				}
 			});
 		}
